The start-over/continue dialog can make the choice for the rider before they have read it. If it opens when the ride's training time is already past 30, it picks start over almost at once, with no usable countdown. Opened a little before that, it leaves only whatever remains up to 30. The limit of 30 should count from the moment the dialog opens, so every rider gets the same chance to answer whenever the dialog appears. A dialog opened at training time zero, the 10-second countdown and its pausing while the rider is not pedaling should behave as now.

The dialog has two ways of choosing start over by itself. One is the ten-second countdown held by `timeoutElement`, which a 500 ms poll pauses and resumes according to the pedaling checker. The other is a cap inside that same poll: when `training?.GetTrainingTime() > 30`, it invokes `timeoutElement.TimeoutAction` directly, without waiting for the countdown. The action set there is `CloseAnd(StartOverTimeOuted)`, so the cap ends the dialog exactly as an expired countdown would.

The fault is in what the cap measures. `GetTrainingTime()` is a reading for the ride, not for the dialog, and the poll compares it with a bare 30. The local is called `someTimePassed`, which suggests the author is thinking of a rider who leaves the question unanswered for a while. That reading only matches the code when the dialog opens at training time zero. In every other case the time ridden before the dialog existed is charged against the rider's chance to answer.

Take a dialog opened at training time 45. On the first tick that sees 45, the comparison `45 > 30` is true, the timeout action is invoked, and start over is chosen before the countdown has meant anything. With the reading taken at opening subtracted, the same tick computes 45 - 45 = 0, which is not above 30, so the poll goes to the pedaling branch and the countdown runs as the rider expects. The cap then comes into play only once the reading goes above 75.

A dialog opened at 20 shows the milder form. Today the cap applies as soon as the reading exceeds 30, so a rider who keeps stopping and pausing the countdown gets about 10 of training time rather than 30. Measured from the opening, a reading of 31 gives 11 and the dialog stays; it takes a reading above 50 to trip the cap. For a dialog opened at 0 the subtraction changes nothing: 30 still does not trip it, and 31 still does. I keep the strict comparison so that the boundary stays where it is.

I consider dropping the cap and relying on the countdown alone, but the two do different jobs. The countdown is paused whenever the checker says the rider is not pedaling, so it can stand still for as long as that lasts while the training time may still move on. The cap is what ends the dialog in that situation. Raising the number is no better, since any fixed value against the ride's own time just moves the point after which the dialog becomes unanswerable.

Another possibility is a wall clock, say a `DateTime` stored at construction. That would change what is being limited: a ride whose training time stands still would lose the dialog after a stretch of real time, which does not happen today. Staying with the difference between two `GetTrainingTime()` readings keeps the same quantity and unit, whatever that unit is, and only moves the starting point. I therefore do not need to settle whether 30 means seconds, though it probably does.

The opening reading belongs in the constructor. That is where the countdown is set and where the dialog is announced through `appStateProvider`, so the dialog already treats construction as its opening moment. I store the reading as `double?`, because the declared return type of `GetTrainingTime()` is not something I want to guess at: the comparison with 30 says it is numeric, and the usual numeric types widen to `double` implicitly. It is most likely one of those, and the compiler will object if it is not.

Null handling needs care, because the present code leans on lifted comparison. A null `training` currently makes the comparison false and sends every tick to the pedaling branch. With the new form both readings are null, their difference is null, and comparing null with the limit is again false, so that path gives the same result. The explanatory comment has to move along with the logic, since it currently talks about `null > 30`.

Once the poll needs the training, the stored reading and the limit, the lambda in the constructor becomes crowded. I move its body into a private method and put the elapsed check in a small one of its own, with the 30 as a named constant. The order inside a tick stays as it is: the cap first, then `CheckActivity()`, then the pause or resume, with a missing checker still counting as not pedaling. The header comment describes the poll as firing the timeout at once without saying when, so it should state the new rule.

Both dialogs built on this class, the one for continuing from the latest position and the one for teleporting to a friend, inherit the corrected limit without any work of their own, as the constructor signature and the protected members keep their shape. One case remains loose: if the training time were set back while the dialog is open, the difference would go negative and the cap would come later than intended. The countdown still covers a pedaling rider there, so I do not add handling for it.

Tests should pin the starting point rather than only the number. With a fake training opened at 45, a tick at 45 must not invoke the timeout, a tick at 75 must not either, and a tick at 76 must. Opening at 0 should keep its boundary, with 30 leaving the dialog alone and 31 ending it. A null training should never reach the cap, and an inactive checker should still pause the countdown below it.

@@ -2,8 +2,9 @@
  * Base dialog that offers a start-over choice and a continue choice during a ride, and chooses
  * start over by itself after a 10-second countdown. The constructor clones the shared dialog asset
  * and wires both buttons through StartOverAction and ResumeAction. It then starts a 500 ms poll
- * that either fires the countdown's timeout at once or pauses and resumes the countdown according
- * to the pedaling checker. Subclasses set the label and button text through the protected fields.
+ * that pauses and resumes the countdown according to the pedaling checker. Once the training time
+ * has moved on by more than 30 since the dialog was opened, the poll fires the countdown's timeout
+ * at once instead. Subclasses set the label and button text through the protected fields.
  */
 using Sydenor.Backend.Network.SignalR.AppState.Models;
 using Sydenor.Backend.Training;
@@ -16,11 +17,17 @@
 namespace Sydenor.UI.UIToolkit.Common.Dialogs {
   public abstract class StartOverOrTeleportDialog : UitkSignalDialog {
 
+    // How far the training time may move on, counted from the opening of the dialog, before start
+    // over is chosen even if the countdown is paused.
+    private const double MaxTrainingTimeWhileOpen = 30;
+
     private readonly TimeSpan timeoutDuration = TimeSpan.FromSeconds(10);
 
     private readonly TimeoutElement timeoutElement;
     private readonly Action startOverAction;
     private readonly Action continueAction;
+    private readonly ITraining training;
+    private readonly double? trainingTimeAtOpening;
 
     private PedalingChecker pedalingChecker;
 
@@ -47,6 +54,10 @@
       this.continueAction = () => CloseAnd(teleportAction);
       this.startOverAction = () => CloseAnd(startOverAction);
       this.pedalingChecker = pedalingChecker;
+      this.training = training;
+      // The dialog can be opened in the middle of a ride, so the time ridden before that must not
+      // count against the rider's chance to answer.
+      trainingTimeAtOpening = training?.GetTrainingTime();
 
       startOverButton.Clicked(() => CloseAnd(StartOverAction));
       continueButton.Clicked(() => CloseAnd(ResumeAction));
@@ -54,18 +65,7 @@
       appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.ResumeOrRestartJustRide, null);
 
       timeoutElement.Set(timeoutDuration, () => CloseAnd(StartOverTimeOuted), null);
-      // On each tick, a training time above 30 fires the timeout immediately. With a null
-      // training, the lifted comparison null > 30 is false, so the pedaling branch runs instead.
-      root.schedule.Execute(() => {
-        var someTimePassed = training?.GetTrainingTime() > 30;
-        if (someTimePassed) {
-          timeoutElement.TimeoutAction?.Invoke();
-        } else {
-          this.pedalingChecker?.CheckActivity();
-          // A missing checker counts as not pedaling, which pauses the countdown.
-          CheckPedallingChange(this.pedalingChecker?.IsActive ?? false);
-        }
-      }).Every(500);
+      root.schedule.Execute(UpdateCountdown).Every(500);
     }
 
     protected override void CloseAnd(Action action) {
@@ -91,6 +91,25 @@
       continueAction?.Invoke();
     }
 
+    // Runs on each poll tick. A dialog that has been open for too long fires the timeout
+    // immediately, otherwise the countdown follows the rider's pedaling.
+    private void UpdateCountdown() {
+      if (IsOpenForTooLong()) {
+        timeoutElement.TimeoutAction?.Invoke();
+      } else {
+        pedalingChecker?.CheckActivity();
+        // A missing checker counts as not pedaling, which pauses the countdown.
+        CheckPedallingChange(pedalingChecker?.IsActive ?? false);
+      }
+    }
+
+    // With a null training, the difference is null and the lifted comparison is false, so the
+    // dialog is never considered open for too long.
+    private bool IsOpenForTooLong() {
+      var trainingTimeWhileOpen = training?.GetTrainingTime() - trainingTimeAtOpening;
+      return trainingTimeWhileOpen > MaxTrainingTimeWhileOpen;
+    }
+
     private void CheckPedallingChange(bool isPedalling) {
       if (isPedalling) {
         timeoutElement.Resume();
